The tab header row of TabPanel only follows Panels when tabs are appended or removed. A tab inserted in the middle gets its button at the far end, while moving or replacing a tab leaves the visuals untouched. Removing any tab jumps the selection to the first one, and clearing Panels keeps a selection that is gone.

Headers should always match the order and content of Panels, and moved tabs must keep their content. The selection should survive unrelated removals and otherwise pass to the tab now in that place, or the last one. Clearing selects nothing. Loading should select the first tab when the saved selection matches none.

Panels is a public ObservableCollection, so anyone holding the item can call Insert, Move, Clear or assign through the indexer, as well as Add and Remove. The collection handler is what turns those changes into header buttons and containers, and today it has branches for only three of the five actions: Add, Remove and Reset. A Move or a Replace matches none of them, so the collection changes and the header row does not. That gap is the root of most of what I want to put right.

The Add branch has a quieter version of the same fault. It creates the button, sets its margin and appends it to tabHeaderPanel without looking at where the tab landed in the collection. With tabs A and B, inserting X at index 0 gives Panels the order X, A, B, but the header row shows A, B, X. For a plain append the two orders agree, which is why the existing "new tab" path in the quick panel, which calls Panels.Add, looks right.

The selection is the other weak point. The Remove branch ends by setting SelectedItem to the first remaining tab, whichever tab was removed. With A, B, C and C selected, removing B throws the user back to A even though C is still there. I want the selection to change only when its tab has actually left the collection, and then to land near the place the user was working.

For ordering, I position the button relative to its neighbour. The tab that follows the new one in Panels already has a button, so the new button goes directly in front of that one; if there is no following tab it is appended. In the X, A, B example, X is at index 0, the next tab is A, and X's button is inserted at A's position. I prefer this to using the collection index directly on the Children of the header panel, because it does not assume that the panel holds nothing but tab buttons. Appending A, B, C still takes the append path every time, so that case comes out as it does now.

Moving needs more care than a remove followed by an add. The Add branch creates a fresh ItemsContainer for the tab, so treating a move as a rebuild would swap a filled content area for an empty one. The move therefore takes the existing button out of the header and puts the same button back at its new place, leaving itemsPanel alone. For A, B, C and Move(0, 2), the collection becomes B, C, A; today the header stays A, B, C, and afterwards A has no following tab and goes to the end. Because it is the same button, its selected look should travel with it, and SelectedItem is not touched.

A replacement, on the other hand, really is a new tab in an old position, so it runs through both the add and the remove work. The order of those two does not matter for placement: the new button is positioned against the following tab, not against the one being replaced. The selection is settled only after both have happened, so when the replaced tab was selected, the newcomer already has its button and container by the time it is picked.

One special case of replacement deserves a guard. Assigning a tab to the slot it already holds, as in Panels[0] = Panels[0], also raises Replace, with the same instance as old and new. Running that through the add work would give the tab a new empty container. Today this assignment is harmless because Replace is ignored, so I return early when the two instances are the same and keep it harmless. Reading the first entry of each list is enough there, since ObservableCollection reports one item per replacement.

Finding the button for a tab is currently a loop that compares Uid values and lets the last match win. I now need that lookup for placing, moving and removing, so it becomes one helper that compares the owning tab instance. The tab delivered in OldItems is the very instance that was in the collection, so identity is the more exact test: if two tabs ever carried the same Uid, the present loop could take away the wrong header. For tabs with distinct Uids the outcome is the same.

When the selected tab is gone, I select whatever now stands at the freed index, or the last tab if the freed index was past the end. With A, B, C and B selected, removing B picks A today and will pick C. With C selected, removing C picks A today and will pick B. Removing the last remaining tab leaves a count of zero, the computed index is -1, and ElementAtOrDefault returns null for it, so nothing is selected, which matches what FirstOrDefault gives on an empty collection now.

The test for a lost selection is whether Panels still contains the selected tab, rather than whether the removed tab was the selected one. The two differ when the selection is null. The quick panel assigns tabs.SelectedItem as TabPanelItem to SelectedItem, and that can presumably be null for a moment. With the containment test, a removal in that state still ends with a tab selected whenever one exists, as it does today.

Clearing the collection empties both visual panels but leaves SelectedItem pointing at a tab that is no longer there. Anything that asks for the selection afterwards gets a stale answer. Setting it to null in the Reset branch closes that. I do this after the two panels are cleared, so only the stored selection is left to reset.

Loading then needs one more look. The saved Uid is looked up among the loaded tabs, and if none matches, the result is null and the panel presumably opens with no content visible. A saved selection of Guid.Empty on a panel that has tabs would do exactly that. I fall back to the first tab in that case. When the Uid matches, the matching tab is still chosen, and a panel with no tabs still ends with nothing selected. The saved format is not involved: the same "#SelectedTab" value is read in the same way.

I deliberately leave two things alone. Adding a tab does not select it, because the callers that add tabs probably choose the selection themselves. Removing a tab also does not start deleting the controls inside it through the designer; whether callers handle that before the removal still has to be checked, and it is a separate question from order and selection.

Tests should pin the header order after Insert at the front and in the middle, after Move in both directions, and after an indexer assignment, each compared with Panels by owner. They should also check that a moved tab keeps the same Content instance, that assigning a tab to its own slot does too, and that removing an unselected tab leaves SelectedItem unchanged. Removing the selected tab from the first, middle and last positions covers the neighbour rule. Clear should give a null selection, and a load with an unknown saved Uid should select the first tab.

@@ -2,7 +2,9 @@
  * Canvas item that shows a row of tab headers above stacked content areas, one per TabPanelItem in
  * Panels. Changes to Panels drive the visuals: each added tab gets a TabPanelButton in
  * tabHeaderPanel and a hidden ItemsContainer in itemsPanel, which becomes the tab's Content. A
- * removal takes both away again. SelectedItem marks one tab's button as selected and makes its
+ * removal takes both away again and a replacement does both. The buttons keep the order of Panels
+ * through inserts and moves, and the selection only changes when its tab leaves Panels or another
+ * one is chosen. SelectedItem marks one tab's button as selected and makes its
  * container visible and raised. Saving writes each tab's own info plus the selected tab's Uid;
  * loading rebuilds the tabs in order and then restores the selection.
  */
@@ -24,7 +26,8 @@
         TabPanelItem selectedItem;
 
         /// <summary>
-        /// Subscribed in Init, so adds and removes here keep the header and content panels in step.
+        /// Subscribed in Init, so every change here (add, insert, remove, replace, move, clear)
+        /// keeps the header and content panels in step.
         /// </summary>
         ObservableCollection<TabPanelItem> panels = new ObservableCollection<TabPanelItem>();
 
@@ -81,7 +84,15 @@
 
         void panels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Assigning a tab to the place it already holds changes nothing; building it again
+            // would swap its container for an empty one.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems[0] == e.NewItems[0])
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var newItem in e.NewItems)
                 {
@@ -91,7 +102,7 @@
                     {
                         TabPanelButton button = new TabPanelButton(tabItem);
                         button.Margin = new Thickness(1);
-                        tabHeaderPanel.Children.Add(button);
+                        PlaceButton(button, tabItem);
 
                         ItemsContainer container = new ItemsContainer(tabItem);
                         container.Visibility = System.Windows.Visibility.Hidden;
@@ -103,43 +114,77 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.OldItems)
                 {
                     var panel = item as TabPanelItem;
                     if (panel != null)
                     {
-                        TabPanelButton delButton = null;
-                        foreach(var child in this.tabHeaderPanel.Children)
-                        {
-                            // Header buttons are matched by the Uid of their tab; if several
-                            // match, the last one wins.
-                            if(child is TabPanelButton && (child as TabPanelButton).Owner.Uid == panel.Uid)
-                            {
-                                delButton = child as TabPanelButton;
-                            }
-                        }
-
+                        TabPanelButton delButton = FindButton(panel);
                         if (delButton != null)
                         {
                             tabHeaderPanel.Children.Remove(delButton);
                             itemsPanel.Children.Remove(panel.Content);
                         }
-
-                        // After a removal the first remaining tab is selected; when none remain
-                        // nothing is.
-                        this.SelectedItem = panels.FirstOrDefault();
+                    }
+                }
+
+                // Runs last, so that a replacing tab already has its button and container.
+                SelectNeighbourIfLost(e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Only the button changes place. The container stays as it is, so the tab keeps
+                // its content, and the selection is not affected.
+                foreach (var item in e.NewItems)
+                {
+                    var movedTab = item as TabPanelItem;
+                    TabPanelButton movedButton = FindButton(movedTab);
+                    if (movedButton != null)
+                    {
+                        tabHeaderPanel.Children.Remove(movedButton);
+                        PlaceButton(movedButton, movedTab);
                     }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A Reset, such as the one from Panels.Clear during loading, drops all headers and
-                // containers; SelectedItem is not changed here.
+                // containers, and with them the selection.
                 tabHeaderPanel.Children.Clear();
                 itemsPanel.Children.Clear();
-            }
+                this.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a button that is not in the header yet at the place its tab has in Panels: in front
+        /// of the button of the following tab, or at the end when there is no such button.
+        /// </summary>
+        private void PlaceButton(TabPanelButton button, TabPanelItem tab)
+        {
+            int nextIndex = panels.IndexOf(tab) + 1;
+            TabPanelButton nextButton = nextIndex < panels.Count ? FindButton(panels[nextIndex]) : null;
+
+            if (nextButton != null)
+            {
+                tabHeaderPanel.Children.Insert(tabHeaderPanel.Children.IndexOf(nextButton), button);
+            }
+            else
+            {
+                tabHeaderPanel.Children.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Finds the header button that belongs to this very tab; null if it has none.
+        /// </summary>
+        private TabPanelButton FindButton(TabPanelItem tab)
+        {
+            return tabHeaderPanel.Children.OfType<TabPanelButton>().FirstOrDefault(b => b.Owner == tab);
         }
 
         /// <summary>
@@ -192,6 +237,21 @@
                 selectedItem = value;
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the selection alone while its tab is still in Panels. Otherwise selects the tab
+        /// that now stands at the given index, or the last one if the index is past the end.
+        /// </summary>
+        private void SelectNeighbourIfLost(int index)
+        {
+            if (panels.Contains(selectedItem))
+            {
+                return;
+            }
+
+            // With no tabs left the index is -1, for which ElementAtOrDefault returns null.
+            this.SelectedItem = panels.ElementAtOrDefault(Math.Min(index, panels.Count - 1));
         }
 
         public override void GetObjectInfo(Runtime.Serialization.SerializationInfo info)
@@ -235,8 +295,10 @@
                 item.SetObjectInfo(tabItemInfo);
             }
 
-            // Nothing is selected if no loaded tab carries the saved selected Uid.
-            this.SelectedItem = this.Panels.Where(i => i.Uid == ((Guid)info.Items["#SelectedTab"])).FirstOrDefault();
+            // The first tab is selected if no loaded tab carries the saved selected Uid; nothing is
+            // selected only when there are no tabs at all.
+            this.SelectedItem = this.Panels.Where(i => i.Uid == ((Guid)info.Items["#SelectedTab"])).FirstOrDefault()
+                ?? this.Panels.FirstOrDefault();
         }
     }
 }
